The event argument classes promise values that stay fixed once the event is raised, yet every exposed value sits in an ordinary mutable private field behind a seven-line getter that only returns it. Nothing enforces the promise, and the real differences between the classes are buried in boilerplate. Please state each exposed value once, in a form the compiler keeps from being reassigned after construction. Public property names, types and results, and the constructor signatures, must stay as they are, including handing out the same byte array. Comments that describe the storage should remain true.

The classes here are plain payload holders. Each one declares a private field, copies a constructor argument into it, and has a property whose getter does nothing but return that field. So a single value such as the service state is spelled out three times: as `_state`, as the assignment in the constructor, and as the `State` property with its nested braces.

The header comment calls these read-only objects and says a handler sees the values fixed when the event was raised. That is true in practice, because only the constructors assign the fields. But none of the fields is marked `readonly`, so the compiler does not hold anyone to it. A method placed in one of these classes later could assign `_device` or `_command` and still build cleanly.

The second cost is reading. Five classes carry one `Device` each and have the same body, and a reader has to go through every getter to confirm that nothing unusual happens in it. The details that do matter, such as the shared array behind `Data` or the argument order of the instant message constructor, are surrounded by lines that say nothing.

A get-only auto-property fits this exactly. `public Device Device { get; }` has a compiler-made backing field that is read-only, and it can be assigned only in the constructor or an initialiser. The declaration and the guarantee become the same line, and a later attempt to assign it from an ordinary method is a compile error.

I considered two smaller steps. Marking the fields `readonly` would give the guarantee but keep all the getter boilerplate and add one more word to each field. Expression-bodied properties over the existing fields would shorten the getters but keep the field and property pair, and would not give the guarantee without `readonly` as well. The auto-property does both jobs at once.

A private setter would be shorter too, but it is the wrong choice: it would leave the value assignable from anywhere inside the class, which is the same gap as today. Folding the five device classes into a shared base is also tempting, but it changes the type hierarchy, and the comment on `DeviceLostEventArgs` says the separate types are deliberate. I leave the class structure alone.

The language level is not a concern. Get-only auto-properties came with C# 6, and so did the null-conditional operator, which `Service.cs` in the same project already uses when it raises these events. No import changes, because nothing new is called.

Several properties share their name with their type: `Device Device` and `Command Command`. Inside the constructor, `Device = device;` has a type and a property both in scope under that name. C# has a rule for this case, and as the target of an assignment the name binds to the property. The parameter is lower case, so it does not collide with the property either. `State`, `Address`, `Action` and `Extra` raise no such question.

For a plain example, take an instant message built with address "a1", action "open" and extra "x=1". Today the three strings go into `_address`, `_action` and `_extra`, and the getters return "a1", "open" and "x=1". With the new form the constructor assigns the three properties directly, and reading them gives the same three strings.

For the simple message, take address "a1", the bytes 72, 105, 0 and a length of 3. `Address` gives "a1" and `Data` gives the very array that was passed in, both before and after. `McfAgent` decodes `e.Data` as UTF-8 and trims trailing zero characters, so it still arrives at "Hi". If one handler sets the first byte to 104, a later handler reads 104 in both forms, because a get-only property fixes the reference and not the contents. The existing warning about that still holds and has to survive, so I place it above the `Data` property now that there is no getter body to put it in.

The `_length` field is different: the constructor stores it, but no property exposes it. It has no field and property pair to collapse, so I leave it as it is. Whether the length ought to be exposed or dropped is a separate question, and answering it here would mix a behavioural decision into a tidy-up. The same goes for `serviceHandle`, which the state class accepts and does not store; its constructor signature stays put because `Service.cs` passes that argument.

Three comments depend on the fields. The header says the values are stored in private fields, so it should speak of get-only properties assigned by the constructor. The note on `DeviceLostEventArgs` says it mirrors the found class field for field, which should become member for member. The constructor note on `InstantMessageReceivedEventArgs` says the argument order differs from the field declaration order; with those fields gone, the properties are declared as address, action, extra, which matches the arguments. The warning about swapping the last two still applies, since all three are strings and the compiler would not notice.

Callers should see no difference. The properties keep their public names, types and lack of a setter, and the constructors stay internal with the same parameters. The one thing that does change underneath is the names of the private fields, which would matter only to code that reads them by reflection. That is probably nobody, but a quick search for the old field names as strings across the program would settle it.

A test should pin down the mapping more than the syntax. Constructing an instant message with three distinct strings and checking each property catches a crossed assignment, which is the likeliest slip in this kind of rewrite. For the simple message, the check should be that `Data` is the same reference as the array passed in, so nobody turns it into a copy unnoticed. For the device and command classes, reference equality between argument and property is enough. The constructors are internal, so such tests probably need access to the assembly's internals, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Carries the payloads of service, command, device, context and message events to subscribers as
- * read-only EventArgs objects. Each class stores what its internal constructor receives in private
- * fields and exposes it through get-only properties, so a handler sees the values fixed when the
+ * read-only EventArgs objects. Each class keeps what it exposes in get-only properties that only
+ * its internal constructor can assign, so a handler sees the values fixed when the
  * event was raised. The found, lost, nearby found, nearby lost and context-changed classes share
  * one shape: a single Device reference. The two message classes carry a sender address plus either
  * raw bytes or action and extra strings.
@@ -15,28 +15,20 @@
     /// </summary>
     public class ServiceStateChangedEventArgs : EventArgs
     {
-        private ServiceState _state;
-
         /// <summary>
         /// Internal, so code outside this assembly receives these arguments from raised events
         /// rather than building them.
         /// </summary>
         internal ServiceStateChangedEventArgs(IntPtr serviceHandle, ServiceState state)
         {
-            _state = state;
+            State = state;
         }
 
         /// <summary>
         /// Gets the service state.
         /// </summary>
         /// <value>The service state.</value>
-        public ServiceState State
-        {
-            get
-            {
-                return _state;
-            }
-        }
+        public ServiceState State { get; }
     }
 
     /// <summary>
@@ -45,72 +37,48 @@
     /// </summary>
     public class CommandReceivedEventArgs : EventArgs
     {
-        private Command _command;
-
         internal CommandReceivedEventArgs(Command command)
         {
-            _command = command;
+            Command = command;
         }
 
         /// <summary>
         /// Gets the received command.
         /// </summary>
         /// <value>The command.</value>
-        public Command Command
-        {
-            get
-            {
-                return _command;
-            }
-        }
+        public Command Command { get; }
     }
 
     public class DeviceFoundEventArgs : EventArgs
     {
-        private Device _device;
-
         internal DeviceFoundEventArgs(Device device)
         {
-            _device = device;
+            Device = device;
         }
 
         /// <summary>
         /// Gets the remote device.
         /// </summary>
         /// <value>The device.</value>
-        public Device Device
-        {
-            get
-            {
-                return _device;
-            }
-        }
+        public Device Device { get; }
     }
 
     /// <summary>
-    /// Mirrors DeviceFoundEventArgs field for field; being a separate type gives lost and found
+    /// Mirrors DeviceFoundEventArgs member for member; being a separate type gives lost and found
     /// handlers distinct signatures.
     /// </summary>
     public class DeviceLostEventArgs : EventArgs
     {
-        private Device _device;
-
         internal DeviceLostEventArgs(Device device)
         {
-            _device = device;
+            Device = device;
         }
 
         /// <summary>
         /// Gets the remote device.
         /// </summary>
         /// <value>The device.</value>
-        public Device Device
-        {
-            get
-            {
-                return _device;
-            }
-        }
+        public Device Device { get; }
     }
 
     /// <summary>
@@ -119,14 +87,12 @@
     /// </summary>
     public class SimpleMessageReceivedEventArgs : EventArgs
     {
-        private String _address;
-        private byte[] _data;
         private int _length;
 
         internal SimpleMessageReceivedEventArgs(String address, byte[] data, int len)
         {
-            _address = address;
-            _data = data;
+            Address = address;
+            Data = data;
             _length = len;
         }
 
@@ -134,49 +100,29 @@
         /// Gets the remote address.
         /// </summary>
         /// <value>The address.</value>
-        public String Address
-        {
-            get
-            {
-                return _address;
-            }
-        }
+        public String Address { get; }
 
+        // Returns the array stored at construction, so a handler that writes into it changes
+        // what every later handler of the same event reads.
         /// <summary>
         /// Gets the received data.
         /// </summary>
         /// <value>The data.</value>
-        public byte[] Data
-        {
-            // Returns the array stored at construction, so a handler that writes into it changes
-            // what every later handler of the same event reads.
-            get
-            {
-                return _data;
-            }
-        }
+        public byte[] Data { get; }
     }
 
     public class ContextChangedEventArgs : EventArgs
     {
-        private Device _device;
-
         internal ContextChangedEventArgs(Device device)
         {
-            _device = device;
+            Device = device;
         }
 
         /// <summary>
         /// Gets the device value which its context changed.
         /// </summary>
         /// <value>The device.</value>
-        public Device Device
-        {
-            get
-            {
-                return _device;
-            }
-        }
+        public Device Device { get; }
     }
 
     /// <summary>
@@ -184,56 +130,34 @@
     /// </summary>
     public class InstantMessageReceivedEventArgs : EventArgs
     {
-        private String _action;
-        private String _extra;
-        private String _address;
-
         /// <summary>
-        /// Arguments arrive as address, action, extra, which differs from the field declaration
-        /// order; a call site that swaps the last two would silently exchange Action and Extra.
+        /// Arguments arrive as address, action, extra, the order in which the properties are
+        /// declared; a call site that swaps the last two would silently exchange Action and Extra.
         /// </summary>
         internal InstantMessageReceivedEventArgs(String address, String action, String extra)
         {
-            _address = address;
-            _action = action;
-            _extra = extra;
+            Address = address;
+            Action = action;
+            Extra = extra;
         }
 
         /// <summary>
         /// Gets the remote address.
         /// </summary>
         /// <value>The address.</value>
-        public String Address
-        {
-            get
-            {
-                return _address;
-            }
-        }
+        public String Address { get; }
 
         /// <summary>
         /// Gets the received action.
         /// </summary>
         /// <value>The action.</value>
-        public String Action
-        {
-            get
-            {
-                return _action;
-            }
-        }
+        public String Action { get; }
 
         /// <summary>
         /// Gets the received extra data.
         /// </summary>
         /// <value>The extra.</value>
-        public String Extra
-        {
-            get
-            {
-                return _extra;
-            }
-        }
+        public String Extra { get; }
     }
 
     /// <summary>
@@ -242,20 +166,12 @@
     /// </summary>
     public class NearbyDeviceFoundEventArgs : EventArgs
     {
-        private Device _device;
-
         internal NearbyDeviceFoundEventArgs(Device device)
         {
-            _device = device;
+            Device = device;
         }
 
-        public Device Device
-        {
-            get
-            {
-                return _device;
-            }
-        }
+        public Device Device { get; }
     }
 
     /// <summary>
@@ -263,19 +179,11 @@
     /// </summary>
     public class NearbyDeviceLostEventArgs : EventArgs
     {
-        private Device _device;
-
         internal NearbyDeviceLostEventArgs(Device device)
         {
-            _device = device;
+            Device = device;
         }
 
-        public Device Device
-        {
-            get
-            {
-                return _device;
-            }
-        }
+        public Device Device { get; }
     }
 }
